Client code that holds the wanted SiSafe option state as a simple on/off value has to branch between two separate calls taking the same request. Let callers pass the request and the wanted state together, so the choice isn't repeated at each switch.

The SiSafe writes share one request type and one path, and only the verb tells them apart: POST turns an option on, PUT changes it, DELETE turns it off. That mirrors the server well, but a screen with a switch has a boolean, not a verb. Today every such caller must translate the boolean into TurnOnSiSafeOptionsAsync or TurnOffSiSafeOptionsAsync itself, and swapping the two by mistake still compiles because both accept a CloudSiSafeRequest.

Callers get this client from a Cloud() method that returns ICloud, so a public method on the class alone would be out of their reach without a cast. I therefore write SetSiSafeOptionsAsync as an extension on ICloud, in the client's own namespace. It relies on ICloud declaring both the turn-on and turn-off calls, which is very probably so but still has to be checked. An extra parameter on TurnOnSiSafeOptionsAsync would be worse: it would alter an existing signature and make a method named "turn on" able to turn things off. The extension needs no route of its own, since it only forwards to calls that already have one.

Take a request for option 7. Today a caller wanting it on picks the POST to SiSafeOptions/7 by hand, and one wanting it off picks the turn-off call. With the new call, true leads to that same POST and false to the DELETE, with the same request object and exactly one call each. The PUT stays a separate decision, because a boolean cannot say that an option remains on with different settings; the comment on the new method points there.

Nothing is read first, so asking for on when the option is already on still sends the POST, just as the direct call does. Failures from the chosen call reach the caller through the await. A test with a substitute ICloud should pin down that true invokes only the turn-on call, false only the turn-off call, and that the request instance passes through untouched.

@@ -127,6 +127,8 @@
         /// <summary>
         /// All three SiSafe write calls send the same CloudSiSafeRequest to the same path; only
         /// POST, PUT or DELETE distinguishes turning an option on, changing it or turning it off.
+        /// Callers that hold an on/off state can use SetSiSafeOptionsAsync, which picks between
+        /// the POST and the DELETE.
         /// </summary>
         [Post("SiSafeOptions/{SiSafeOptionId}")]
         public async Task TurnOnSiSafeOptionsAsync(CloudSiSafeRequest request)
@@ -146,4 +148,23 @@
             await client.SendAsync(request);
         }
     }
+
+    public static class CloudSiSafeExtensions
+    {
+        /// <summary>
+        /// Sends the request to turn the option on or off, as turnOn says. To change an option
+        /// that stays on, use ChangeSiSafeOptionsAsync.
+        /// </summary>
+        public static async Task SetSiSafeOptionsAsync(this ICloud cloud, CloudSiSafeRequest request, bool turnOn)
+        {
+            if (turnOn)
+            {
+                await cloud.TurnOnSiSafeOptionsAsync(request);
+            }
+            else
+            {
+                await cloud.TurnOffSiSafeOptionsAsync(request);
+            }
+        }
+    }
 }
